When a cone segment of rays covers a full turn, the last ray points the same way as the first. One requested ray is wasted, and anything counting or averaging over the fan weighs that direction twice. Callers should be able to ask for a full turn whose rays all differ and are evenly spaced, at the requested count. Existing calls must return exactly what they do today.

CreateConeSegmentOfRays turns the initial vector back by half of circularSegmentAngle and then steps forward by circularSegmentAngle / (numberOfRays - 1). For an open segment that is right: the first and last rays sit on the two edges and the fan is centred on the given direction. The documented range goes up to 2*PI, though, and there the two edges are the same direction. Dividing by one less than the ray count then always lands the last ray on top of the first.

With 2*PI and 4 rays, the present step is 2*PI/3, so the offsets from the given direction are -PI, -PI/3, PI/3 and PI. The first and last are one direction, leaving three useful rays at 120 degrees. With 2 rays it is worse: the offsets are -PI and PI, so the whole result is one direction returned twice. With the new behaviour switched on, 4 rays give a step of PI/2 and offsets -PI, -PI/2, 0 and PI/2, and 2 rays give -PI and 0, which are opposite each other.

I make this an optional trailing parameter, distinctOnFullTurn, defaulting to false, instead of correcting the step for everyone. ObstructingPL23 and the RayResult wrapper both call this factory, and changing the spacing silently would move their rays and probably their computed results too. A default after the out parameter keeps those calls compiling and yields the same division as now. Dropping the last ray would be another way out, but then the caller gets fewer rays than it asked for, at the coarser spacing. Dividing by the full count keeps the number and makes the spacing even all the way round.

The option only acts when the segment is a full turn, which I test as at least 2*PI minus Settings.Tolerance so that an angle computed with a little rounding still qualifies. On a narrower segment it has no effect: PI with 3 rays stays at -PI/2, 0 and PI/2 either way, because those edges really are different directions. That lets a caller with a variable angle pass true always. One consequence to accept is that the fan still starts half a turn back, so an odd count on a full turn has no ray exactly on the given direction; 3 rays sit at -PI, -PI/3 and PI/3.

The labels come from the same rotation angle as the rays, so they follow without separate handling, but their upper end changes: for 4 distinct rays they run from 0 to 3*PI/2 instead of to 2*PI. Both comments that say the range ends at circularSegmentAngle need to mention this. Tests should pin that a default full turn still repeats its first direction, that the option gives 4 different directions a quarter turn apart with 4 matching labels, and that a PI segment is identical with the option on and off. The RayResult wrapper does not offer the choice until it gets a parameter of its own.

@@ -185,8 +185,12 @@
 		/// </summary>
 		/// <param angleBetweenConeAndXy="Value 0 creates unlimitedly big rays.">>= 0.0 and < (PI/2.0)</param>
 		/// <param originAndDirection="Z coordinate of Direction should be 0.0 within Settings.Tolerance">Direction length will be normalized</param>
-		/// <param circularSegmentAngle="Circular Segment angle in [rad], should be > Settings.Tolerance and <= 2*PI">Rotation is clock-wise around Z axis, starting from 0.0 and ending at circularSegmentAngle</param>
-		public static List<Ray> CreateConeSegmentOfRays(Ray originAndDirection, double circularSegmentAngle, double angleBetweenConeAndXy, int numberOfRays, bool createIdentifiers, out List<string> identifiers)
+		/// <param circularSegmentAngle="Circular Segment angle in [rad], should be > Settings.Tolerance and <= 2*PI">Rotation is clock-wise around Z axis, starting from 0.0 and ending at circularSegmentAngle, or one step before it when distinctOnFullTurn applies</param>
+		/// <param distinctOnFullTurn="Matters only when circularSegmentAngle is 2*PI within Settings.Tolerance">
+		/// False: the last ray of a full turn repeats the direction of the first one.
+		/// True: all rays of a full turn are evenly spaced and none is repeated, their number is still numberOfRays.
+		/// </param>
+		public static List<Ray> CreateConeSegmentOfRays(Ray originAndDirection, double circularSegmentAngle, double angleBetweenConeAndXy, int numberOfRays, bool createIdentifiers, out List<string> identifiers, bool distinctOnFullTurn = false)
 		{
 			identifiers = null;
 
@@ -214,7 +218,17 @@
 			// puts the first and last rays on the segment's edges.
 			initialRayVector = initialRayVector.GetRotated(Vector.CreateZUnit(), -circularSegmentAngle / 2.0);
 
-			var angleIncrement = circularSegmentAngle / (numberOfRays - 1);
+			// On a full turn both edges of the segment are the same direction, so the step above
+			// makes the last ray repeat the first. Dividing by numberOfRays instead stops one step
+			// before the closing edge. For 2*PI and 4 rays the offsets are then -PI, -PI/2, 0 and
+			// PI/2. Narrower segments have two different edges and always keep both.
+			var isFullTurn = circularSegmentAngle >= 2.0 * Math.PI - Settings.Tolerance;
+			var numberOfSteps = numberOfRays - 1;
+
+			if (distinctOnFullTurn && isFullTurn)
+				numberOfSteps = numberOfRays;
+
+			var angleIncrement = circularSegmentAngle / numberOfSteps;
 
 			var renderRays = new List<Ray>();
 
@@ -230,8 +244,9 @@
 
 				if (createIdentifiers)
 				{
-					// Labels show the step angle from the first ray (0 to circularSegmentAngle),
-					// not the offset from the given direction.
+					// Labels show the step angle from the first ray, not the offset from the given
+					// direction. They run from 0 to circularSegmentAngle, or to one step before it
+					// when the repeated ray of a full turn is avoided.
 					var currentIdentifier = rotationAngle.ToStringReport() + " [rad]";
 					identifiers.Add(currentIdentifier);
 				}
